Pressing a monster in a quest battle opens its detail panel at the very moment of the press. A quick tap therefore flashes the panel over the battle and closes it again on release. We want a per-prefab setting for how long the press must last before the panel opens, counted in real seconds. With the setting untouched, the panel must open immediately as it does today. Letting go early must show nothing. If the monster dies, escapes or has its status hidden before the time is up, the panel must not open from that press.

Today OnShowStatusPress does two things without any condition: it activates the detail panel's game object and sets canLockMonsterStatusView, which lets Update place the panel once. OnShowStatusRelease reverses both. Nothing looks at how long the press lasts, so a short tap and a deliberate hold get the same treatment, and the only difference is how long the panel stays up.

That is awkward because a tap on a monster is probably also how the player picks a target. Each such tap then flashes a panel nobody asked to read. Take a press at 10.00 seconds and a release at 10.15: under the present lines the panel is active for that whole 0.15 seconds and then vanishes. The cause is simply that the press handler has no notion of waiting.

I want a serialized hold time next to the panel prefab fields, so it is tuned where the rest of this view's setup lives. Its default is zero, and zero or less means the press handler opens the panel directly, with the same two assignments it makes now. Existing prefabs have no stored value for the field, so they pick up zero and behave as before. Turning the delay on by default would change the feel of every battle at once, and that decision belongs to whoever tunes the prefab.

When the hold time is positive, the press only records that a press is waiting and when it began. Update then checks on each frame whether enough time has passed and opens the panel if so. Release drops the wait before doing its usual deactivation, so an early release leaves nothing behind that could open the panel later. Deactivating a panel that never became active is harmless.

A coroutine is the other obvious route, since this class already starts several through CoroutineWrapper. I prefer not to use one here. A coroutine started by one press could outlive its release and wake up during a second press, so it would need a token or a stop call to tell the two apart. A flag and a start time avoid that: a new press overwrites the start time, and a cancelled press is just a cleared flag.

The clock matters too. I measure with Time.realtimeSinceStartup, which ignores the time scale. A hold is a gesture made by a finger, so it should feel the same if the battle is sped up or slowed down. WaitForSeconds and Time.deltaTime both follow the time scale, and a hold of 0.4 seconds would shrink or stretch with the battle speed. I compare the elapsed time with the setting using greater-or-equal, so the panel opens on the first frame at or past the limit.

With the hold time set to 0.4, the earlier tap looks like this. The press at 10.00 sets the waiting flag and stores the start. An Update at 10.10 finds 0.10 elapsed and does nothing. The release at 10.15 clears the flag, and the panel is never activated. For a real hold starting at 20.00, an Update at 20.38 still waits, and one at 20.41 opens the panel. With the setting at zero, both presses open the panel immediately, as they do now.

Where the check sits in Update is deliberate. It goes just ahead of the block that places the detail panel at the spine center. Opening sets canLockMonsterStatusView, so when the other conditions of that block hold, the panel is placed in the same pass that opens it, and at the position the monster has at that moment. If the check came after the block, the panel could be drawn for one frame wherever it was last left.

The waiting state brings a case that does not exist today: something can happen to the monster between the press and the opening. Death is the clearest one. OnDead turns the collider off and hides the enemy panel, and a hold still running would then open a detail panel over a fallen monster. I drop the waiting press there, beside the collider change. OnEscape also turns the collider off, so it gets the same treatment right after the escape motion starts.

HideStatus is the third place. It deactivates the enemy panel and clears isSetupMonsterStatusView, which means Update will no longer place the detail panel. A hold that finished after that would open a panel nobody positions. Dropping the waiting press there closes that hole. After any of these three events the player has to press again, which seems right to me: the old press was aimed at a state that no longer applies.

I leave a panel that is already open alone in all three places. HideStatus says in its own comment that the detail panel's active state is left unchanged, and closing it on death or escape would alter what happens with the setting at zero. Whether an open panel should close in those cases is a separate question. Likewise, a new press made while the status is hidden still opens the panel once its hold is over, just as an immediate press does now.

To keep the two routes identical, the activation and the placement flag move into one small method that both the press handler and Update use. It clears the waiting flag first, so the panel opens only once per press and Update does not keep reactivating it. The check in Update also tests that the panel still exists, as the placement condition next to it does, because the panel is a separate object and could be gone during teardown. The comment on canLockMonsterStatusView says it is set on press, which stops being accurate with a hold, so it has to speak of the panel opening instead.

The names OnShowStatusPress and OnShowStatusRelease stay as they are. They are private, so they are probably invoked by name from an input component on the prefab, and renaming them could break that silently. The quest controller obtains this view through GetComponent and by looking it up from a battle character; neither depends on anything I touch, so no caller has to change.

Tests should pin down the zero case first: a press activates the panel before any Update runs. With a positive hold, a press followed by an early release must never activate it, and a press held past the limit must activate it exactly once. Then a waiting press followed by death, escape or HideStatus must leave the panel closed even after the limit passes. One more case is worth having: a short tap followed by a second press must count from the second press, not from the first.

@@ -52,6 +52,12 @@
         GameObject enemyStatusPrefab = null;
         [SerializeField]
         GameObject monsterStatusPrefab = null;
+        /// <summary>
+        /// Seconds a press must last before the detail panel opens, counted in real time so that
+        /// the battle speed does not change it. Zero or less opens the panel at once on press.
+        /// </summary>
+        [SerializeField]
+        float monsterStatusHoldTime = 0f;
 
          //NonSerialized
         EnemyStatusView enemyStatusView = null;
@@ -66,10 +72,20 @@
         /// </summary>
         bool isSetupMonsterStatusView = false;
         /// <summary>
-        /// Set on press and cleared on release, and also by Update after one placement, so the
-        /// detail panel is positioned once per press and then stays put.
+        /// Set when the detail panel opens and cleared on release, and also by Update after one
+        /// placement, so the detail panel is positioned once per press and then stays put.
         /// </summary>
         bool canLockMonsterStatusView = false;
+        /// <summary>
+        /// True while a press has started but has not yet lasted monsterStatusHoldTime; never set
+        /// when no hold time is configured.
+        /// </summary>
+        bool isWaitingMonsterStatusHold = false;
+        /// <summary>
+        /// Real time at which the waiting press began; meaningful only while
+        /// isWaitingMonsterStatusHold is true.
+        /// </summary>
+        float monsterStatusPressedAt = 0f;
         /// <summary>
         /// Stops OnDead from running twice for one death; Initialize and OnRevive clear it.
         /// </summary>
@@ -345,6 +361,10 @@
         /// </summary>
         public void HideStatus()
         {
+            // A press still waiting for its hold time is dropped, since the panel it would open
+            // could no longer be placed.
+            CancelMonsterStatusHold();
+
             // Clearing the flag stops Update from placing the detail panel; the detail panel's own
             // active state is left unchanged.
             enemyStatusView.gameObject.SetActive(false);
@@ -380,6 +400,13 @@
                     // cursor is meant to be visible.
                     cursor.gameObject.SetActive(enemyStatusView.gameObject.activeSelf == true && isVisibleTargerCursor == true);
                 }
+            }
+
+            // Opens the detail panel once the press has lasted long enough. This runs before the
+            // placement below so that the panel is opened and placed in the same frame.
+            if (monsterStatusView != null && IsMonsterStatusHoldElapsed())
+            {
+                OpenMonsterStatus();
             }
 
             // Places the detail panel at the spine center, then clears canLockMonsterStatusView so
@@ -583,6 +610,9 @@
             {
                 CoroutineWrapper.BeginCoroutine(DropObjects(), this);
             }
+            // A press still waiting for its hold time must not open the detail panel over a dead
+            // monster.
+            CancelMonsterStatusHold();
             // Turning off the collider keeps the dead monster from being picked as a target.
             GetComponent<Collider>().enabled = false;
             enemyStatusView.Hide();
@@ -745,6 +775,9 @@
 
 			DestroyActionWaitEffect();
 			actor.ChangeAction((int)ActorMonster.ActionType.Escape);
+			// A press still waiting for its hold time must not open the detail panel of a monster
+			// that is leaving.
+			CancelMonsterStatusHold();
 			GetComponent<Collider>().enabled = false;
 
 			CoroutineWrapper.BeginCoroutine(EscapeBalloonHidewait(), this);
@@ -801,16 +834,56 @@
 		}
 
 		/// <summary>
-		/// Press shows the detail panel and allows Update to place it once.
+		/// Press opens the detail panel at once, or only starts the wait when a hold time is set;
+		/// Update then opens the panel when the press has lasted that long.
 		/// </summary>
 		private void OnShowStatusPress()
 		{
+			if (monsterStatusHoldTime > 0f)
+			{
+				isWaitingMonsterStatusHold = true;
+				monsterStatusPressedAt = Time.realtimeSinceStartup;
+				return;
+			}
+
+			OpenMonsterStatus();
+		}
+
+		/// <summary>
+		/// Shows the detail panel and allows Update to place it once.
+		/// </summary>
+		private void OpenMonsterStatus()
+		{
+			// The wait ends here, so one press opens the panel only once.
+			CancelMonsterStatusHold();
 			monsterStatusView.gameObject.SetActive(true);
 			canLockMonsterStatusView = true;
 		}
 
+		/// <summary>
+		/// True only while a press is waiting and has lasted at least the hold time.
+		/// </summary>
+		private bool IsMonsterStatusHoldElapsed()
+		{
+			if (!isWaitingMonsterStatusHold)
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - monsterStatusPressedAt >= monsterStatusHoldTime;
+		}
+
+		/// <summary>
+		/// Drops a waiting press; a detail panel that is already open is left as it is.
+		/// </summary>
+		private void CancelMonsterStatusHold()
+		{
+			isWaitingMonsterStatusHold = false;
+		}
+
 		private void OnShowStatusRelease()
 		{
+			// Releasing before the hold time is over means the panel never opens for this press.
+			CancelMonsterStatusHold();
 			monsterStatusView.gameObject.SetActive(false);
 			canLockMonsterStatusView = false;
 		}
